The two page helpers that find a row of a listing, the postback-link lookup and the repeater-prefix lookup, each carry their own copy of the table-row pattern and the "first row holding this text" search. They differ only in whether the row must also hold the item checkbox. If the notion of a row ever changes, for example to accept attributes on the tag, both copies must be changed in step, and one is easily missed. The row search should live in one place, and both lookups should keep returning exactly what they return today.

Today LinkTarget and ItemPrefix both start the same way. Each runs Regex.Matches over page.Html with the pattern "<tr>(.*?)</tr>" and RegexOptions.Singleline, casts the matches, and takes the first one whose value passes a test. LinkTarget's test is that the row contains rowText. ItemPrefix's test is that the row contains rowText and also "cbSelect". After that the two methods diverge: one pulls a __doPostBack target out of the row, the other pulls a control name prefix. Only the row search is shared, and it is written out twice, inline, as one long expression.

The weakness is that the definition of a row has no single home. The rule that only rows written exactly as <tr> count, matched lazily up to the first </tr> across line breaks, sits in two string literals. It is explained only in a comment inside LinkTarget. ItemPrefix relies on the same rule without saying so. Any future change, such as tolerating <tr class="..."> or anchoring differently, would have to be made in both places, and a mismatch would make one helper find a row the other cannot.

I will give the pattern one home as a static readonly Regex field at the top of the class, with the row rule documented beside it. Next to Insert I will add a small private helper that takes the page and a params list of texts and returns the value of the first row that contains every one of them. LinkTarget then calls it with just rowText. ItemPrefix calls it with rowText and "cbSelect". The comment in ItemPrefix about passing over rows without an item checkbox stays true as it is. In LinkTarget, the comment that described the row rule and said "First throws" is reworded, because the rule now lives with the field and the throw now comes from the helper.

I considered a predicate parameter, Func<string, bool>, instead of a list of texts. It is more general, but both call sites only ever ask "does the row contain these strings". A params string[] keeps the calls short and reads the same as the old conditions. texts.All(t => m.Value.Contains(t)) with the single text rowText is exactly the old Contains(rowText). With rowText and "cbSelect" it is exactly the old conjunction, checked in the same order. I avoided an optional "extra text" parameter with an empty default, so nothing depends on a placeholder value.

I am deliberately leaving the postback-target extraction in LinkTarget alone. Its two alternatives exclude different characters from the capture. In particular, the plain-quote branch allows '&' inside the target, so merging them into one pattern could change what is captured. Its Skip(1).First(g => g.Success) also throws when nothing matches, and callers may rely on that. Likewise, ItemPrefix keeps Groups[1].Value, which yields an empty string when the name attribute is missing. Running it through a throwing helper would change that result.

On edge cases, behaviour is unchanged. When no row matches, Enumerable.First still throws InvalidOperationException, now from inside the helper, so a test that expects a missing row to fail still fails the same way. A null rowText still makes string.Contains throw ArgumentNullException, as before. Rows with attributes on the tag, such as <tr class="alt">, are still skipped by both helpers, because the pattern text is identical. A Regex instance behaves the same as the static Regex.Matches call with the same pattern and options.

For an example, take a page holding <tr><td>2123456789</td><td><a href="javascript:__doPostBack('gv$ctl02$lnkDelist','')">Delist</a></td></tr>. Under the present lines, LinkTarget(page, "lnkDelist", "2123456789") finds that row and returns "gv$ctl02$lnkDelist". Under the new lines, Row(page, "2123456789") returns the same row text and the result is the same. Now take a page whose first matching row mentions the UTIN only in a summary line, and whose second row holds <input name="rpt$ctl01$cbSelect" ...> next to the UTIN. ItemPrefix skips the first row today because it lacks "cbSelect" and returns "rpt$ctl01$". Row(page, utin, "cbSelect") applies the same two conditions and returns the same prefix.

No caller has to change. The payer list and setup tests call LinkTarget and ItemPrefix with the same arguments and get the same strings back. The new field and helper are private. Existing tests that post back through a delist link or tick a repeater item already cover both paths. A useful extra check would pin that ItemPrefix passes over an earlier row that mentions the text without a checkbox.

@@ -20,6 +20,12 @@
     /// </summary>
     internal static class PayerData
     {
+        /// <summary>
+        /// The table rows of a page: only rows written exactly as &lt;tr&gt; are considered, each
+        /// matched lazily up to the first &lt;/tr&gt; and across line breaks.
+        /// </summary>
+        private static readonly Regex TableRow = new Regex("<tr>(.*?)</tr>", RegexOptions.Singleline);
+
         /// <summary>
         /// Keys and names of the rows NewRate creates, which NewSetup copies into a payer setup;
         /// the key of the RevenueCatTypeSetupDetails row is not kept here.
@@ -201,9 +207,8 @@
         /// <summary>The event target of the first link in the page whose id ends with the name and whose row shows the text.</summary>
         public static string LinkTarget(SitePage page, string linkId, string rowText)
         {
-            // Only rows written exactly as <tr> are considered, and the first one that contains
-            // the text is used; First throws when none does.
-            var row = Regex.Matches(page.Html, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().First(m => m.Value.Contains(rowText)).Value;
+            // The first table row that contains the text is used; Row throws when none does.
+            var row = Row(page, rowText);
             // The target is matched both with the apostrophe HTML-encoded as &#39; and with a
             // plain apostrophe. Group 0 is the whole match, so it is skipped and whichever
             // alternative matched is returned; when neither matched, First throws. linkId goes
@@ -216,11 +221,18 @@
         {
             // The row must also hold a cbSelect box, so rows that only mention the text without an
             // item checkbox are passed over.
-            var row = Regex.Matches(page.Html, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().First(m => m.Value.Contains(rowText) && m.Value.Contains("cbSelect")).Value;
+            var row = Row(page, rowText, "cbSelect");
             // The greedy character class before the escaped dollar captures the name up to and
             // including the last dollar sign before cbSelect.
             return Regex.Match(row, "name=\"([^\"]*\\$)cbSelect\"").Groups[1].Value;
         }
+
+        /// <summary>
+        /// The first table row of the page that contains every one of the texts, as LinkTarget and
+        /// ItemPrefix search it; First throws when no row does.
+        /// </summary>
+        private static string Row(SitePage page, params string[] texts) =>
+            TableRow.Matches(page.Html).Cast<Match>().First(m => texts.All(t => m.Value.Contains(t))).Value;
 
         /// <summary>
         /// The LAST_INSERT_ID query runs in the same command as the insert, so it returns the key
